When a health monitor reads the wrong performance counter, nothing records how its counter settings got their values. CounterObject, CounterName and CounterInstance can be assigned repeatedly, and a later assignment silently discards an earlier one. Make such changes visible in the standard .NET trace output, under a trace switch named HealthMonitoringCounters. Losing a non-empty value should appear as a warning. Any other change should appear as information. Assigning the same value again should produce nothing. Each message should identify the monitor, the setting and the values. With the switch unconfigured nothing is written, and stored values stay exactly as assigned.

The three counter properties are plain setters today: each one copies the incoming value into its field and does nothing else. The fields are then handed to the PerformanceCounter constructor as category, counter and instance. By the time a counter fails to open, or opens on the wrong instance, the object holds only the last value of each setting. Whatever was there before is gone, and there is no record that it ever existed.

This is a practical concern, because the browser refresh action assigns CounterInstance twice in a row: first from the CounterInstance attribute of an XML node, then as an empty string. Whether that second assignment is intended is a question for that code, and I leave it alone here. What I can do is make sure the settings object reports the loss, since it is the one place that sees both the outgoing and the incoming value.

Take an attribute value of _Total. Under the present lines CounterInstance goes from null to _Total and then to the empty string, and nobody is told. With the new lines and the switch at Warning, the second assignment writes a warning that CounterInstance changed from '_Total' to '' and that the earlier value is lost. That action sets Name to <unknown> before it reaches the counters, so the message starts with Health monitor '<unknown>'. At Info level the first assignment is reported too, as CounterInstance set to '_Total'.

I keep two severities because the two events mean different things. Filling in a setting that is null or empty is ordinary construction, useful only when somebody wants the full story, so it goes out as information. Replacing a value that has content is the suspicious case, so it is a warning. Someone who sets the switch to Warning sees only the overwrites, not every monitor being built. An assignment that does not alter the value is skipped altogether, because it tells the reader nothing.

For the output I use Trace and a TraceSwitch from System.Diagnostics. A TraceSwitch with no configuration is off, so existing installations stay quiet until someone asks for the messages. The alternative of an event on the settings object would need every consumer to subscribe before it helped anyone. A method that dumps the current settings would have to be called at the right moment, and it would still show only the final values, which is exactly the information already available. Tracing in the setters catches the change as it happens and needs nothing from callers.

I limit this to the three counter settings. They form one unit, the arguments of a single constructor call, and a mistake in any of them shows up far from the assignment that caused it. Tracing every property of the class would bury the overwrites in chart and sampling values. The switch name says counters for the same reason, so that whoever turns it on knows what to expect.

Inside each setter I store the new value first and trace afterwards. Trace listeners are configurable, and one that throws should not leave the property holding the old value. It also keeps the assignment itself as unconditional as it is now: no value is rejected, trimmed or converted. The getters are untouched, and the property names and types stay as they are, so existing code compiles and reads back the same strings.

Null and empty need a little care. For deciding severity I treat them alike, since neither is content that can be lost. In the message they must differ, because the two are distinct strings to whoever receives them, so null is printed as (null) and an empty string as a pair of quotes. Going from null to the empty string therefore counts as a change and gives an information message, which is what that same action causes when it sets CounterName to an empty string on a new object. A monitor whose name has not been assigned yet is printed as (null), which at least shows that the name came later.

The texts go through the formatting overloads with the values passed as arguments, so braces inside a counter name cannot disturb the message. The level is checked before the texts are built, so with the switch off a setter costs a string comparison and a switch lookup. Trace calls only survive in a build with the TRACE symbol defined; the project probably defines it, as is usual, but that should be checked for the release configuration.

A test should attach a listener, raise the switch through configuration and pin down four cases: null to _Total gives one information message, _Total to empty gives one warning with both values, _Total to _Total gives nothing, and _Total to null gives a warning ending in (null). It should also confirm that with the switch off the listener receives nothing, and that in every case the property returns the last value assigned.

@@ -3,9 +3,11 @@
  * chart and sampling options, and which performance counter to read. HealthMonitoringTask reads
  * DllToLoad, ClassType and UpdateMethod to reach the monitor by reflection. The chart monitors
  * size their sample window from SampleMax, and PerformanceHealthMonitors passes the three counter
- * fields to PerformanceCounter.
+ * fields to PerformanceCounter. Changes to those three fields are traced under the
+ * HealthMonitoringCounters switch.
  */
 using Infragistics.UltraChart.Shared.Styles;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SolneLio.Active_Administrator.Health_Monitoring
@@ -46,6 +48,12 @@
     private string _counterObject;
     private string _counterName;
     private string _counterInstance;
+    /// <summary>
+    /// Controls tracing of the counter settings; off unless configured. Warning shows values that
+    /// are overwritten, Info shows every change.
+    /// </summary>
+    private static readonly TraceSwitch _counterSwitch =
+      new TraceSwitch("HealthMonitoringCounters", "Changes to health monitor counter settings");
 
     public HealthMonitoringParams() { }
 
@@ -88,19 +96,34 @@
     public string CounterObject
     {
       get { return _counterObject; }
-      set { _counterObject = value; }
+      set
+      {
+        string previous = _counterObject;
+        _counterObject = value;
+        TraceCounterSetting("CounterObject", previous, value);
+      }
     }
 
     public string CounterName
     {
       get { return _counterName; }
-      set { _counterName = value; }
+      set
+      {
+        string previous = _counterName;
+        _counterName = value;
+        TraceCounterSetting("CounterName", previous, value);
+      }
     }
 
     public string CounterInstance
     {
       get { return _counterInstance; }
-      set { _counterInstance = value; }
+      set
+      {
+        string previous = _counterInstance;
+        _counterInstance = value;
+        TraceCounterSetting("CounterInstance", previous, value);
+      }
     }
 
 		public Infragistics.UltraChart.Shared.Styles.ChartType MonitorChartType
@@ -151,5 +174,34 @@
       get { return _monitorEnabled; }
       set { _monitorEnabled = value; }
     }
+
+    /// <summary>
+    /// Traces a change to one of the counter settings. Replacing a non-empty value is a warning,
+    /// any other change is information, and an unchanged value is not traced.
+    /// </summary>
+    private void TraceCounterSetting(string setting, string previous, string current)
+    {
+      if (previous == current)
+        return;
+
+      if (string.IsNullOrEmpty(previous))
+      {
+        if (_counterSwitch.TraceInfo)
+        {
+          Trace.TraceInformation("Health monitor {0}: {1} set to {2}",
+            DescribeValue(_name), setting, DescribeValue(current));
+        }
+      }
+      else if (_counterSwitch.TraceWarning)
+      {
+        Trace.TraceWarning("Health monitor {0}: {1} loses its earlier value, changed from {2} to {3}",
+          DescribeValue(_name), setting, DescribeValue(previous), DescribeValue(current));
+      }
+    }
+
+    private static string DescribeValue(string value)
+    {
+      return value == null ? "(null)" : "'" + value + "'";
+    }
   }
 }
